The chef-challenge requirement detail panel can explain only one requirement at a time. A challenge usually has several requirements, so to read the next one a player has to close the panel and tap another tile, and nothing shows how many requirements there are or which one is open. The panel should accept every requirement of a challenge plus the one to open first, and let the player step back and forth with previous and next buttons. A "current/total" indicator should show the position. Opening the panel for a single requirement, as today, must look and behave exactly as it does now.

Today the panel has one entry point, Init(UserChefChallengeRecipe). It reads the ChefChallengeRecipe from it and works out the tag and tool for NewDish and Dish, the rating stars for Dish and MagicPowderDish, and the shiny or magic powder icon. It then calls RefreshLanguage for the title, description and names. All the state it keeps is `_chefChallengeRecipe`, `_tag` and `_tool`. The panel has no idea that the requirement belongs to a larger set, so there is nothing to page through.

The rendering itself is fine, so I keep it as it is and move it behind a private method, ShowCurrentRecipe. That method reads the recipe at `_currentIndex` from a stored list `_userChefChallengeRecipeList`. The old Init(UserChefChallengeRecipe) stays public with the same signature, because the challenge element view calls it right after Show(true). It now wraps its argument in a one-element list and forwards to a new overload, Init(List<UserChefChallengeRecipe>, int). The overload copies the list, so a caller that later changes its own list does not shift the pages under the player. It clamps the start index with Mathf.Clamp and then shows that requirement.

I could have cached a rendered state per requirement, or built one child view per requirement and toggled them. Both are far heavier than the current design, which fills a fixed set of containers on every Init. Rendering again on each step reuses the code that already works. It costs only a couple of sprite lookups and UserService calls, the same work one Init does today.

The previous and next buttons and the page text are new public fields, Button and Text from UnityEngine.UI, which the file already imports. I could leave the click handlers for the prefab to hook up in the inspector, but then the paging depends on a scene setup step that could be missed. So the list overload wires them itself: it calls RemoveAllListeners and then AddListener on each button's onClick. Removing first matters. The panel is reused, and Init runs every time it opens, so adding listeners alone would stack them and skip several pages per click.

The paging state is set in UpdatePaging, which ShowCurrentRecipe calls after RefreshLanguage. With more than one requirement, both buttons and the page text are active. The previous button is interactable only when `_currentIndex > 0`, and the next button only when `_currentIndex < count - 1`. With exactly one requirement, all three are hidden. That is what keeps the single-recipe path looking as it does today. The handlers repeat the bound checks, so a click that slips through on a disabled edge does nothing and does not index out of range. I stop at the ends rather than wrapping around, because the "n/m" text reads more clearly as a bounded sequence.

Take an example. A challenge with three requirements opened at index 1 shows the second requirement with "2/3", and both buttons are active and interactable. Pressing next moves to index 2, shows the third requirement and "3/3", and makes next non-interactable. Pressing next again leaves everything unchanged. Opening through the old Init with one Dish requirement of rating 0 shows one star, as it does now, with the tag and tool if found, and no buttons or page text. Under the present lines the second and third requirements cannot be reached from the panel at all.

Edge cases: an index out of range, such as 5 for three requirements, clamps to the last one, and -1 clamps to the first. An empty list is not a meaningful request. Clamping with a maximum of -1 yields -1 or 0, and the lookup then throws. I leave that as a caller error rather than show a stale panel without saying so. The page text is purely numeric, so it needs no language key, and RefreshLanguage needs no change. It still reads only the current `_chefChallengeRecipe`, `_tag` and `_tool`, which ShowCurrentRecipe updates on every step. So a language switch while paging re-renders the requirement that is on screen.

Outside the code, the prefab probably needs the two buttons and the page text added and assigned. Without them, UpdatePaging would hit unassigned references even on the single-recipe path, so those assignments have to be in place before this is used. The header comment describes only the single-requirement behaviour, so I extend it to cover paging.

A test should pin down these things. A single-recipe Init hides the paging controls and renders as before. The list overload clamps its index. The buttons' interactable flags and the "n/m" text follow `_currentIndex` at the first, middle and last positions. Calling Init twice and then pressing next once advances exactly one page.

@@ -3,7 +3,9 @@
  * type's title and description, the required rating as stars for Dish and MagicPowderDish, the
  * required tag and tool with their names for NewDish and Dish (the tool looked up at rarity 1,
  * either may be missing), and the shiny or magic powder icon for those types. The close button
- * closes it.
+ * closes it. Init can also take all requirements of a challenge with the index to open first;
+ * previous and next buttons then step through them with the position shown as "n/m", stopping at
+ * both ends, and are hidden when there is only one requirement.
  */
 using System.Collections.Generic;
 using QUARENEX.Business;
@@ -25,14 +27,37 @@
         public Image ToolIcon;
         public Text ToolNameText;
         public Image AnyIcon;
+        public Button PreviousButton;
+        public Button NextButton;
+        public Text PageText;
 
+        private List<UserChefChallengeRecipe> _userChefChallengeRecipeList = new List<UserChefChallengeRecipe>();
+        private int _currentIndex;
         private ChefChallengeRecipe _chefChallengeRecipe;
         private Tag _tag;
         private Tool _tool;
 
         public void Init(UserChefChallengeRecipe userChefChallengeRecipe)
         {
-            _chefChallengeRecipe = userChefChallengeRecipe.ChefChallengeRecipe;
+            Init(new List<UserChefChallengeRecipe> { userChefChallengeRecipe }, 0);
+        }
+
+        public void Init(List<UserChefChallengeRecipe> userChefChallengeRecipeList, int index)
+        {
+            _userChefChallengeRecipeList = new List<UserChefChallengeRecipe>(userChefChallengeRecipeList);
+            _currentIndex = Mathf.Clamp(index, 0, _userChefChallengeRecipeList.Count - 1);
+
+            PreviousButton.onClick.RemoveAllListeners();
+            PreviousButton.onClick.AddListener(OnPreviousButtonClick);
+            NextButton.onClick.RemoveAllListeners();
+            NextButton.onClick.AddListener(OnNextButtonClick);
+
+            ShowCurrentRecipe();
+        }
+
+        private void ShowCurrentRecipe()
+        {
+            _chefChallengeRecipe = _userChefChallengeRecipeList[_currentIndex].ChefChallengeRecipe;
             var type = _chefChallengeRecipe.ChefChallengeType;
             var hasTagAndTool = type == "NewDish" || type == "Dish";
             _tag = hasTagAndTool ? UserService.GetTag(_chefChallengeRecipe.ReferenceId) : null;
@@ -56,6 +81,36 @@
             AnyIcon.gameObject.SetActive(type == "ShinyDish" || type == "MagicPowderDish");
             AnyIcon.sprite = ViewManager.UIAtlas.GetSprite(type == "ShinyDish" ? "challenge_icon_shiny" : "icon_magicpowder");
             RefreshLanguage();
+            UpdatePaging();
+        }
+
+        private void OnPreviousButtonClick()
+        {
+            if (_currentIndex > 0)
+            {
+                _currentIndex--;
+                ShowCurrentRecipe();
+            }
+        }
+
+        private void OnNextButtonClick()
+        {
+            if (_currentIndex < _userChefChallengeRecipeList.Count - 1)
+            {
+                _currentIndex++;
+                ShowCurrentRecipe();
+            }
+        }
+
+        private void UpdatePaging()
+        {
+            var count = _userChefChallengeRecipeList.Count;
+            PreviousButton.gameObject.SetActive(count > 1);
+            NextButton.gameObject.SetActive(count > 1);
+            PageText.gameObject.SetActive(count > 1);
+            PreviousButton.interactable = _currentIndex > 0;
+            NextButton.interactable = _currentIndex < count - 1;
+            PageText.text = (_currentIndex + 1) + "/" + count;
         }
 
         public override void RefreshLanguage()
